A loop in a flowchart is drawn with two loop limit symbols, one that opens it and one that closes it, and the closing one is the opening one turned upside down. Our loop limit block has no way to say which of the two it is, so both get the same look and the reader has to guess from the text. Let a scheme author mark a loop limit as the opening or the closing one, in XAML, from code or through a binding, so that the block's style can tell them apart. Unmarked blocks must count as opening. Drawing the closing shape stays the theme's job.

LoopLimit today is a UserControl with a single member, the static constructor that sets its default style key to its own type. It therefore offers a style nothing to decide on beyond what every UserControl already has. The symbol it stands for comes in two forms, though: the limit that opens a loop has its upper corners cut, and the one that closes it is the same figure upside down.

Take a scheme with one loop and two plain LoopLimit elements, one above the loop body and one below. Under the present lines both resolve to the style keyed by typeof(LoopLimit), and only Content can differ. Writing Kind="End" on the lower one is a XAML error, because no such property exists. With the new lines the upper element, left unmarked, reports LoopLimitKind.Begin and the lower one reports LoopLimitKind.End, so a trigger in the style can match the second and leave the first alone.

The first alternative the code suggests is a second class for the closing limit. The header says a new block needs both a class and a matching style keyed by its type, so that route would mean a second style that repeats the first except for the outline. It would also make the choice permanent for an instance: an author who moves a block from the head of a loop to its foot would have to replace the element instead of changing a value. The two limits are one block in two positions, and a property says that more directly.

The second alternative is to flip the control from code with a transform. That would turn the caption over together with the outline, and it would put drawing into classes whose whole design is to leave looks to theme resources. I keep to that division: the block carries the fact, the style decides what it looks like. The price is that setting the value changes nothing on screen until the style reads it, and I want the comments to say so plainly, since a reader could otherwise take it for a bug.

It has to be a dependency property and not a plain one, because style and template triggers and bindings only work properly against those. I choose an enum over a boolean since Kind="End" reads well in markup and the two values name the two limits. The enum is called LoopLimitKind rather than something shorter because this namespace already holds very general names: elsewhere in the program Process and Display are used for other things entirely, and I do not want to add another name that is likely to clash.

The default is Begin, so every existing LoopLimit gets a defined value without being touched. Its default style key is still typeof(LoopLimit), so it finds the same style as before. I assume that the current style draws the opening form; that still has to be checked in the theme, because if it draws the closing one the trigger must be written the other way round. The static field does not disturb the style key override either: field initialisers run before the body of the static constructor, and both complete before the first instance exists.

Two comments stop being true. The header claims that no class has state of its own, and the summary on CustomBlock says that a block's appearance depends only on the type-keyed style and Content. Both need to admit a property that the style may read, while keeping the point that the looks live in the theme. No metadata flags for measuring or rendering are needed, as the control draws nothing from the value itself; a trigger that swaps template parts causes its own layout.

A test should pin down that a new LoopLimit reports Begin, that setting End is read back both through Kind and through GetValue with KindProperty, and that ClearValue returns it to Begin. The more useful one gives a LoopLimit a small style with a trigger on Kind equal to End that sets, say, Tag, and checks that Tag changes when the value does and reverts afterwards. These need an STA thread, as any WPF control does.

@@ -1,7 +1,9 @@
 /*
- * Defines the flowchart block controls. No class here has state or behaviour of its own; each only
- * points WPF's default style lookup at a style keyed by its own type, so every block's shape and
- * look come from theme resources. Each static constructor runs once, before the first instance of
+ * Defines the flowchart block controls. Each class points WPF's default style lookup at a style
+ * keyed by its own type, so every block's shape and look come from theme resources. No class here
+ * has behaviour of its own. The only state is a property that tells two forms of one block apart,
+ * as on LoopLimit; it merely carries a value and changes nothing on screen until the style reads
+ * it. Each static constructor runs once, before the first instance of
  * its type is created, so the override is in place from the start. Without it, the control would
  * keep UserControl's default style key. Adding a new block means adding both a class like these
  * and a matching style keyed by its type.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// These classes are not partial and load no XAML of their own, so what a block shows is
-    /// decided by the type-keyed style and by any Content a caller assigns.
+    /// decided by the type-keyed style, by the block properties that style reads, and by any
+    /// Content a caller assigns.
     /// </summary>
     public class CustomBlock : UserControl
     {
@@ -59,9 +62,37 @@
         static InternalStorage() => DefaultStyleKeyProperty.OverrideMetadata(typeof(InternalStorage), new FrameworkPropertyMetadata(typeof(InternalStorage)));
     }
 
+    /// <summary>
+    /// Tells which end of a loop a <see cref="LoopLimit"/> block marks.
+    /// </summary>
+    public enum LoopLimitKind
+    {
+        /// <summary>The limit that opens the loop, placed before its body.</summary>
+        Begin,
+
+        /// <summary>The limit that closes the loop, placed after its body.</summary>
+        End
+    }
+
+    /// <summary>
+    /// One loop takes two of these blocks. Both share the style keyed by this type, which can use a
+    /// trigger on <see cref="Kind"/> to draw the closing limit upside down.
+    /// </summary>
     public class LoopLimit : UserControl
     {
         static LoopLimit() => DefaultStyleKeyProperty.OverrideMetadata(typeof(LoopLimit), new FrameworkPropertyMetadata(typeof(LoopLimit)));
+
+        public static readonly DependencyProperty KindProperty = DependencyProperty.Register(
+            nameof(Kind), typeof(LoopLimitKind), typeof(LoopLimit), new FrameworkPropertyMetadata(LoopLimitKind.Begin));
+
+        /// <summary>
+        /// Which end of the loop this block marks; a block that does not set it opens the loop.
+        /// </summary>
+        public LoopLimitKind Kind
+        {
+            get => (LoopLimitKind)GetValue(KindProperty);
+            set => SetValue(KindProperty, value);
+        }
     }
 
     public class ManualInput : UserControl
